The parsing of modifier operands is too forgiving in some cases and too unhelpful in others. " $(Attack)" with a stray blank, "$(Attack" with no closing bracket, or "$()" either fail with a bare number-format error or turn into a property name that can never match. "1,5" is silently read as 15, and "NaN" is accepted as a value. Operands should tolerate surrounding blanks and reject malformed references, non-finite numbers and thousands separators. Each failure should say which operand is wrong, which target property and path it belongs to, and why, so broken data can be found quickly.

Today `Evaluate` makes one decision. If the string starts with "$(" and ends with ")", it cuts out everything in between and wraps it in a `StaticString`. Otherwise it hands the whole string to `float.Parse` with the invariant culture. Both subclasses store whatever comes back and later pass it to `GetValue`, which either converts a boxed number or looks the name up on the context or source object. All the validation an operand ever gets happens in those two lines, and it is too thin.

Several realistic inputs go wrong. With a leading blank, " $(Attack)" fails the StartsWith test and falls through to `float.Parse`. That throws a FormatException saying only that the input string was not in a correct format, with nothing about which descriptor or property it came from. "$(Attack" falls through the same way. "$()" passes both tests and yields an empty `StaticString`. "$( Attack )" yields a name with blanks around it, which will never match a real property. "$(A)+$(B)" starts and ends correctly and becomes the name "A)+$(B". In each of these the data author either gets an uninformative exception or, worse, a descriptor that loads and then reads a property that does not exist.

The numeric side has its own traps. `float.Parse(string, IFormatProvider)` uses the default number styles for floating point, and those include thousands separators. Under the invariant culture the comma is the group separator, so "1,5", which an author probably meant as one and a half, parses to 15 with no complaint. The invariant culture also knows the symbols "NaN", "Infinity" and "-Infinity", so those parse to non-finite floats. A NaN operand would then spread through every property the modifier touches.

What I want is a stricter reader with clear messages. The return contract must not change. `Evaluate` is protected and both subclasses assign its result to an `object` field, which `GetValue` and probably their own `ForEachPropertyOperand` overrides inspect with `as StaticString`. So a property reference must still come back as a `StaticString` and a number as a boxed `float`. I considered a richer operand type that could carry extra information, but the subclasses' walks over operands would not recognise it. Dependency ordering in `SimulationObject` would then quietly lose edges, so that route is out.

I also keep the exception type. `float.Parse` throws FormatException for bad text today, and any loader that catches that around descriptor deserialization should keep working. Every failure, whatever its cause, therefore becomes a FormatException. Only the message changes. It quotes the original operand and the target property name, gives the path from `XmlSerializablePath`, and adds a short reason. Building that message in one private helper keeps the wording consistent.

The helper has to be careful about `TargetPropertyName`. `Evaluate` is probably called from XML attribute setters during deserialization, and the order in which attributes are assigned is not something I want to rely on. The target name may still be null when an operand is parsed, so the helper prints "<unset>" in that case instead of dereferencing it. The comparison against null is written the same way `GetValue` already compares a `StaticString` with null, so it compiles just as that line does. The path needs no such care because the constructor always assigns one.

The new `Evaluate` first rejects a null operand, then trims the string and rejects it if nothing is left. If the trimmed text starts with the "$(" prefix, I compare it ordinally, since this is syntax and not language text. A property operand must end with ")" or it is reported as unclosed. The inner name is trimmed, must not be empty, and must not contain '$', '(', ')' or a blank. That last check is what catches "$(A)+$(B)" and nested references. I deliberately do not restrict names to letters and digits, because existing property names may use other characters and I have no reason to break them. Everything else goes through `float.TryParse` with `NumberStyles.Float`. That style still allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. A parsed value that is NaN or infinite is rejected. On runtimes where an out-of-range literal like "1e40" comes back as infinity instead of failing the parse, the finiteness check covers it as well.

Two examples make the difference concrete. For "1,5", the present code returns 15f. The new code fails the `NumberStyles.Float` parse and throws a FormatException whose message names the operand '1,5', the target property, the path, and says a number such as 1.5 or a reference such as $(Name) was expected. For " $( Attack ) ", the present code does not see the prefix because of the leading blank and throws the bare format error from `float.Parse`. The new code trims the outer blanks, recognises the reference, trims the inner name and returns a `StaticString` for "Attack", the same value that "$(Attack)" gives today and will still give.

Well-formed data behaves exactly as before. "$(Attack)" still yields the `StaticString` "Attack". "2.5", "-3" and "1e2" still yield 2.5f, -3f and 100f as boxed floats, because those forms are all within `NumberStyles.Float`. `GetValue`, `ComputeValue` in the subclasses and the `ForEachPropertyOperand` walks see the same kinds of values they see now. The only visible differences are that some inputs that used to be accepted are now refused, and that every refusal carries a useful message.

The class summary and the summary on `Evaluate` both describe the operand syntax, so both need updating. The class comment gains a sentence saying blanks are ignored, numbers must be plain finite decimals with '.' as the separator, and malformed operands are rejected with a FormatException. The `Evaluate` comment says the same thing more briefly. The prefix and the suffix go into private constants, and the forbidden characters into a private static read-only array, at the top of the class so the parsing code reads clearly.

A test should pin down the accepted forms: "$(Name)", " $( Name ) ", "2.5", "-3", "1e2", each with the expected return type and value. It should also cover each rejection: null, "", "   ", "$(Name", "$()", "$(A)+$(B)", "$(A B)", "1,5", "NaN", "Infinity" and "abc". Each of those should be a FormatException, and the message should contain the original operand text. One case should parse an operand before any target property is set, to confirm the message shows "<unset>" and does not throw something else.

@@ -8,6 +8,9 @@
 	/// A modifier of a descriptor: it changes the target property of the objects its path reaches.
 	/// An operand written "$(Name)" reads property Name of the target, or of the object holding the
 	/// descriptor when IsBindOnSource is set.
+	/// Blanks around an operand or around a property name are ignored. Any other operand must be a
+	/// plain finite decimal number written with '.' as the separator; a malformed operand raises a
+	/// FormatException naming the operand, the target property and the path.
 	/// </summary>
 	[Serializable]
 	public abstract class SimulationModifierDescriptor
@@ -16,6 +19,12 @@
 		/// Returning false stops the walk over the operands.
 		/// </summary>
 		public delegate bool ForEachPropertyOperandFunction(StaticString propertyName);
+
+		private const string PropertyOperandPrefix = "$(";
+
+		private const string PropertyOperandSuffix = ")";
+
+		private static readonly char[] ForbiddenPropertyNameCharacters = new char[] { '$', '(', ')', ' ', '\t', '\r', '\n' };
 
 		protected SimulationModifierDescriptor()
 		{
@@ -75,14 +84,58 @@
 
 		/// <summary>
 		/// "$(Name)" gives the property name as a StaticString; anything else is parsed as a float.
+		/// Surrounding blanks are ignored; a malformed reference or a number that is not a plain
+		/// finite decimal raises a FormatException.
 		/// </summary>
 		protected object Evaluate(string value)
 		{
-			if (value.StartsWith("$(") && value.EndsWith(")"))
+			if (value == null)
 			{
-				return new StaticString(value.Substring(2, value.Length - 3));
+				throw this.CreateOperandException(value, "the operand is missing");
 			}
-			return float.Parse(value, CultureInfo.InvariantCulture);
+			string operand = value.Trim();
+			if (operand.Length == 0)
+			{
+				throw this.CreateOperandException(value, "the operand is empty");
+			}
+			if (operand.StartsWith(PropertyOperandPrefix, StringComparison.Ordinal))
+			{
+				return this.ParsePropertyOperand(value, operand);
+			}
+			return this.ParseNumberOperand(value, operand);
+		}
+
+		private StaticString ParsePropertyOperand(string value, string operand)
+		{
+			if (!operand.EndsWith(PropertyOperandSuffix, StringComparison.Ordinal))
+			{
+				throw this.CreateOperandException(value, "the property reference is not closed by ')'");
+			}
+			int nameLength = operand.Length - PropertyOperandPrefix.Length - PropertyOperandSuffix.Length;
+			string propertyName = operand.Substring(PropertyOperandPrefix.Length, nameLength).Trim();
+			if (propertyName.Length == 0)
+			{
+				throw this.CreateOperandException(value, "the property name is empty");
+			}
+			if (propertyName.IndexOfAny(ForbiddenPropertyNameCharacters) >= 0)
+			{
+				throw this.CreateOperandException(value, "the property name contains '$', '(', ')' or a blank");
+			}
+			return new StaticString(propertyName);
+		}
+
+		private float ParseNumberOperand(string value, string operand)
+		{
+			float number;
+			if (!float.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw this.CreateOperandException(value, "expected a number such as 1.5 or a property reference such as $(Name)");
+			}
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw this.CreateOperandException(value, "the number is not finite");
+			}
+			return number;
 		}
 
 		/// <summary>
@@ -102,5 +155,11 @@
 			}
 			return owner.GetPropertyValue(propertyName);
 		}
+
+		private FormatException CreateOperandException(string value, string reason)
+		{
+			string targetName = (this.TargetPropertyName != null) ? this.TargetPropertyName.ToString() : "<unset>";
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid operand '{0}' in the modifier of property '{1}' (path '{2}'): {3}.", value, targetName, this.XmlSerializablePath, reason));
+		}
 	}
 }
